The post-update cleanup breaks easily. If one line between the markers in update.log has no '=', the whole pass stops. Every .old file after that line stays on the drive, and an exception box appears. Because the del log stays behind, every later start hits the same line and shows the box again. When both the del log and the first-start log exist, startup runs two passes over the same list at once, and one can delete the marker the other just wrote. A missing update.log also leaves the del log failing on every start.

The wanted behaviour:
- Only one cleanup pass runs at a time.
- A bad entry, or a file that cannot be deleted yet, does not stop the other entries.
- The marker is cleared once nothing is left to do, and only then.

Today there are two cleanup routines. deleteOldFileInThread is the first pass after an update, and continueDelOldFileInThread resumes a pass that was cut short. Each has its own copy of the same loop. It skips lines until ">>install step one : change files", stops at ">>install step two : delete files", splits every line in between on '=' and checks whether the second piece starts with '>'. If it does, it deletes the drive root plus the trimmed first piece plus ".old". All of this sits inside one try, and the catch shows ex.ToString() in a message box from the worker thread. The del log is deleted only after the loop finishes, as the last statement of the try.

The first weakness is how a single bad line behaves. Take a drive letter of "E:\" and an update.log holding the start marker, then "\urDrive\App\a.dll=>new", then "garbage", then "\urDrive\App\b.dll=>new", then the end marker. The present code deletes E:\urDrive\App\a.dll.old. "garbage" then splits into a one-element array, so pathArr[1] throws IndexOutOfRangeException. The message box appears, b.dll.old stays, and the del log stays. On the next start CheckAutoUpdate finds the del log and starts continueDelOldFileInThread, which reads the same file and stops at the same line. That repeats on every start. One failing File.Delete on a locked file also ends the pass the same way.

The second weakness is in CheckAutoUpdate. When the del log exists it starts the resume thread. A separate if right after it, which its own comment says is checked even after a del log resume, then starts the first-run thread when the first-start log also exists. The two threads now walk the same list. The first-run pass deletes the del log and writes a fresh one before it deletes anything. The resume pass then deletes the del log once its own loop ends. So it can remove the marker the first-run pass is still relying on. If the process dies after that, nothing records that the first-run pass never finished. Both threads also delete the same small file, and the first-run thread creates it, so a sharing clash on it is probably possible as well. deleteOldFileThread keeps only the last reference, so nothing coordinates the two.

The third weakness is a missing update.log. The resume routine throws from the StreamReader constructor and keeps the del log, so it fails on every start with nothing it could ever delete. The first-run routine has already deleted the old del log by then, then throws and shows the box.

I want one parser and one deleter that both routines share, and a lock so no two passes overlap. A new TryReadOldFileList returns the full paths of the .old files named between the markers. It returns false when update.log does not exist. It keeps the marker rules exactly: exact, case-sensitive matches, lines before the start marker ignored, reading stops at the end marker. It also keeps the entry rule. Splitting on '=' and testing pathArr[1] is the same as looking at the text just after the first '=', so I use IndexOf and Substring and get the same matches. An entry with a space before '>' still does not match, as before. A line with no '=' is now skipped instead of throwing. So is an entry whose name trims to nothing; today that would build "E:.old", a path relative to the drive's current folder, which was never meant.

DeleteOldFiles walks the list. It deletes each file that still exists and counts the ones where File.Delete throws IOException or UnauthorizedAccessException. Those are the failures a retry on a later start can fix, such as a file still held open. I catch only those two types. Anything else is unexpected and still reaches the routine's existing catch and message box, so real faults stay visible. A file that fails does not stop the files after it. A locked file no longer brings up a box, because it is retried quietly.

Both thread routines keep their names and their role in deleteOldFile's switch. The first-run routine still deletes the first-start log outside the try. Its doc comment already says that an exception there goes to the unhandled-exception handler, and I keep that. It now reads the whole list first and closes update.log. Then it writes the del log with the same text as today, deletes the files, and removes the del log only when the failure count is zero. The resume routine does the same without writing the marker.

I keep the del log's content and its role unchanged. CheckAutoUpdate only tests whether it exists, and the updater may write or read it too. Its meaning stays "a pass has not finished", which now also covers "some files could not be deleted yet".

A missing update.log now means there is nothing to clean. Both routines clear the del log in that case instead of failing. The first-run routine stays silent where it used to show a box. I think that is correct, because with no list no pass can ever do anything, and the marker would otherwise last forever. The resume routine uses File.Delete directly, since it only runs when the del log existed, and File.Delete does not throw for a file that is already gone. The first-run routine checks File.Exists first, as it does today.

For the overlap, I reorder the checks in CheckAutoUpdate. The first-start log is now checked before the del log in the same else-if chain, and only one cleanup thread is started. The first-run pass reads the same list a resume would and writes and clears the same marker, so it covers an interrupted pass too. The rev log and old log still come first and still return true before either cleanup, so that order is unchanged. The "autoupdate" argument still runs only the first-run pass.

I also take a lock on a new private object around each whole pass. The argument path cannot start two threads today, but a lock is cheap. It keeps the guarantee in the routines themselves rather than in the order of CheckAutoUpdate's conditions. I prefer it to checking deleteOldFileThread.IsAlive, which has a gap between the check and the start. A second pass that waits behind the first finds nothing left and clears the marker.

Running the example again with the new code: a.dll.old and b.dll.old are both deleted. "garbage" is skipped, the failure count is zero, and the del log is removed. No box appears. If b.dll.old were locked, a.dll.old would still go and the del log would stay. The next start resumes, deletes b.dll.old once it is free, and clears the marker.

Several comments become false and need fixing. These are the file header, the configFilePath note, the deleteOldFileThread note, CheckAutoUpdate's summary and its branch comments, and the comments inside both routines. The List type needs System.Collections.Generic. A test should cover:
- a line without '=' between the markers;
- an entry with a space before '>';
- lines after the end marker;
- a read-only .old file, where the del log must remain;
- a missing update.log;
- both logs present at start, where only one thread should run and the marker should end up gone.

@@ -4,10 +4,13 @@
  * folder, keeps to one instance through a named mutex, checks the drive and its free space, and
  * runs FormMain. Splash progress goes through mre and Invoke. Update cleanup reads update.log
  * between two marker lines and deletes matching .old files on a worker thread. The del log marks a
- * cleanup pass that has not finished, so a later start resumes it. On exit, an eject helper may be
+ * cleanup pass that has not finished, so a later start resumes it. A malformed entry or a file that
+ * cannot be deleted yet does not stop the pass; the del log then stays so a later start retries,
+ * and only one pass runs at a time. On exit, an eject helper may be
  * started.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -35,7 +38,8 @@
         private static string recoverFailedPath = Application.StartupPath + "\\..\\Config\\update_rev.log";
         private static string firstStartLogPath = Application.StartupPath + "\\..\\Config\\update_firstStart.log";
         /// <summary>
-        /// Only read here, by both cleanup threads; nothing in this class writes it.
+        /// Only read here, by the list reader both cleanup threads share; nothing in this class
+        /// writes it.
         /// </summary>
         private static string configFilePath = Application.StartupPath + "\\..\\Config\\update.log";
         /// <summary>
@@ -50,11 +54,16 @@
             UPDATE_EXCEPTION_RECOVER_FAILED,
         }
         /// <summary>
-        /// Keeps only the last cleanup thread started; a second start replaces the reference while
-        /// the first thread keeps running. These threads are foreground threads, so the process
-        /// does not end until they finish.
+        /// Keeps only the last cleanup thread started. Startup starts at most one, and any further
+        /// pass waits on cleanupLock for the running one, so two passes never work on the list at
+        /// once. These threads are foreground threads, so the process does not end until they
+        /// finish.
         /// </summary>
         private static Thread deleteOldFileThread;
+        /// <summary>
+        /// Held for the whole of a cleanup pass.
+        /// </summary>
+        private static readonly object cleanupLock = new object();
 
         #region launcher new instance
         /// <summary>
@@ -246,7 +255,9 @@
         /// <summary>
         /// Returns true when this instance must exit. With no arguments, a running autoupdate or
         /// uninstall2 process forces an exit; else the rev log takes priority over the old log, and
-        /// either one hands control to AutoUpdate. A del log resumes an interrupted cleanup.
+        /// either one hands control to AutoUpdate. A first-start log runs the first cleanup pass,
+        /// which also finishes an interrupted one; otherwise a del log resumes an interrupted
+        /// cleanup. At most one cleanup thread is started.
         /// With one argument, only "recover_failed" forces an exit. With two or more arguments,
         /// nothing is done.
         /// </summary>
@@ -284,16 +295,16 @@
                     result = true;
                     return result;
                 }
+                else if (File.Exists(firstStartLogPath))
+                {
+                    // The first pass reads the same list a resume would and writes and clears the
+                    // same del log, so it also finishes an interrupted pass. Result stays false.
+                    deleteOldFile(UpdateCheck.UPDATE_FIRST_RUN);
+                }
                 else if (File.Exists(delLogFilePath))
                 {
                     // Result stays false, so startup goes on while the resumed cleanup runs.
                     deleteOldFile(UpdateCheck.UPDATE_FIRST_RUN_ERR);
-                }
-                // This is checked even after a del log resume, so two cleanup threads can both be
-                // started; each ends on its own.
-                if (File.Exists(firstStartLogPath))
-                {
-                    deleteOldFile(UpdateCheck.UPDATE_FIRST_RUN);
                 }
             }
             else if (1 == arg.Length)
@@ -323,66 +334,120 @@
 
         private static void continueDelOldFileInThread()
         {
+            lock (cleanupLock)
+            {
+                try
+                {
+                    List<string> oldFiles;
+                    if (!TryReadOldFileList(out oldFiles))
+                    {
+                        // Without update.log no pass could ever delete anything, so the marker is
+                        // cleared instead of failing on every start.
+                        File.Delete(delLogFilePath);
+                        return;
+                    }
+                    // The del log is removed only when every listed file is gone; otherwise it
+                    // stays and the next start retries the files that are left.
+                    if (DeleteOldFiles(oldFiles) == 0)
+                    {
+                        File.Delete(delLogFilePath);
+                    }
+                }
+                catch (Exception ex)
+                {
+
+                    // The message box is shown from the worker thread.
+                    MessageBox.Show(ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the .old files named between the two marker lines of update.log. Returns false,
+        /// with an empty list, when update.log does not exist.
+        /// </summary>
+        private static bool TryReadOldFileList(out List<string> oldFiles)
+        {
+            oldFiles = new List<string>();
+            if (!File.Exists(configFilePath))
+            {
+                return false;
+            }
             // The drive's root without its trailing separator, for example "E:". Log paths are
             // relative to the drive root.
             string str = AppCommon.DriverLetter.TrimEnd('\\', '/');
-            try
-            {
-                using (StreamReader sr = new StreamReader(configFilePath))
-                {
-                    string line;
-                    Boolean startDeleted = false;
-                    while ((line = sr.ReadLine()) != null)
-                    {
-                        // Lines before the start marker are skipped and reading stops at the end
-                        // marker; both markers must match exactly, case included.
-                        if (!startDeleted)
+            using (StreamReader sr = new StreamReader(configFilePath))
+            {
+                string line;
+                Boolean startDeleted = false;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    // Lines before the start marker are skipped and reading stops at the end
+                    // marker; both markers must match exactly, case included.
+                    if (!startDeleted)
+                    {
+                        if (line.Equals(">>install step one : change files"))
                         {
-                            if (line.Equals(">>install step one : change files"))
-                            {
-                                startDeleted = true;
-                                continue;
-                            }
-                            else
-                            {
-                                continue;
-                            }
+                            startDeleted = true;
                         }
-                        else
+                        continue;
+                    }
+                    if (line.Equals(">>install step two : delete files"))
+                    {
+                        break;
+                    }
+
+                    // A line with no '=' names no file; it is skipped so the entries after it
+                    // are still handled.
+                    int separator = line.IndexOf('=');
+                    if (separator < 0)
+                    {
+                        continue;
+                    }
+                    // Only the part before the first '=' is trimmed; a space before '>' keeps the
+                    // entry from matching.
+                    if (line.Substring(separator + 1).StartsWith(">"))
+                    {
+                        string name = line.Substring(0, separator).Trim();
+                        // An entry with an empty name is skipped rather than becoming a path
+                        // relative to the drive's current folder.
+                        if (name.Length > 0)
                         {
-                            if (line.Equals(">>install step two : delete files"))
-                            {
-                                startDeleted = false;
-                                break;
-                            }
-
-                            string[] pathArr;
-                            pathArr = line.Split('=');
-                            // A line with no '=' yields one element and throws here; the catch
-                            // shows it and the del log stays for the next start.
-                            if (pathArr[1].StartsWith(">"))
-                            {
-                                // Only the part before the first '=' is trimmed; a space before
-                                // '>' keeps the entry from matching.
-                                string delfile = str + pathArr[0].Trim() + ".old";
-                                if (File.Exists(delfile))
-                                {
-                                    File.Delete(delfile);
-                                }
-                            }
+                            oldFiles.Add(str + name + ".old");
                         }
                     }
                 }
-                // The del log is removed only after a full pass; if update.log is missing, the
-                // reader throws and the del log remains.
-                File.Delete(delLogFilePath);
-            }
-            catch (Exception ex)
-            {
-
-                // The message box is shown from the worker thread.
-                MessageBox.Show(ex.ToString());
-            }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes each listed file that still exists and returns how many could not be deleted.
+        /// A file that fails is left for a later start and does not stop the others; any other
+        /// exception reaches the caller.
+        /// </summary>
+        private static int DeleteOldFiles(List<string> oldFiles)
+        {
+            int failed = 0;
+            foreach (string delfile in oldFiles)
+            {
+                try
+                {
+                    if (File.Exists(delfile))
+                    {
+                        File.Delete(delfile);
+                    }
+                }
+                catch (IOException)
+                {
+                    failed++;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    failed++;
+                }
+            }
+            return failed;
         }
 
         /// <summary>
@@ -415,76 +480,48 @@
 
 
         /// <summary>
-        /// First cleanup after an update. The first-start log is deleted outside the try, so it is
-        /// gone even if the pass fails, and an exception while deleting it escapes this worker
-        /// thread to the unhandled-exception handler.
+        /// First cleanup after an update; it runs under cleanupLock. The first-start log is deleted
+        /// outside the try, so it is gone even if the pass fails, and an exception while deleting
+        /// it escapes this worker thread to the unhandled-exception handler.
         /// </summary>
         public static void deleteOldFileInThread()
         {
-            string str = AppCommon.DriverLetter.TrimEnd('\\', '/');
-            if (File.Exists(firstStartLogPath))
-            {
-                File.Delete(firstStartLogPath);
-            }
-            try
-            {
-                if (File.Exists(delLogFilePath))
-                {
-                    File.Delete(delLogFilePath);
-                }
-                // If update.log is missing, the reader throws here after the old del log was
-                // already deleted, so no marker remains.
-                using (StreamReader sr = new StreamReader(configFilePath))
-                {
-                    string line;
+            lock (cleanupLock)
+            {
+                if (File.Exists(firstStartLogPath))
+                {
+                    File.Delete(firstStartLogPath);
+                }
+                try
+                {
+                    List<string> oldFiles;
+                    if (!TryReadOldFileList(out oldFiles))
+                    {
+                        // Without update.log there is nothing to delete, and an old del log has
+                        // nothing left to resume either.
+                        if (File.Exists(delLogFilePath))
+                        {
+                            File.Delete(delLogFilePath);
+                        }
+                        return;
+                    }
                     // Written before any deletion, so a pass cut short leaves the del log and the
                     // next start resumes it through continueDelOldFileInThread.
                     StreamWriter writer = File.CreateText(delLogFilePath);
                     writer.WriteLine("deleting has not been done");
                     writer.Close();
-                    Boolean startDeleted = false;
-
-                    while ((line = sr.ReadLine()) != null)
-                    {
-                        if (!startDeleted)
-                        {
-                            if (line.Equals(">>install step one : change files"))
-                            {
-                                startDeleted = true;
-                                continue;
-                            }
-                            else
-                            {
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            if (line.Equals(">>install step two : delete files"))
-                            {
-                                startDeleted = false;
-                                break;
-                            }
-
-                            string[] pathArr;
-                            pathArr = line.Split('=');
-                            if (pathArr[1].StartsWith(">"))
-                            {
-                                string delfile = str + pathArr[0].Trim() + ".old";
-                                if (File.Exists(delfile))
-                                {
-                                    File.Delete(delfile);
-                                }
-                            }
-                        }
-                    }
-                }
-                // Reached only when every line was handled, which clears the marker.
-                File.Delete(delLogFilePath);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
+
+                    // The marker is cleared only when every listed file is gone; a file that
+                    // could not be deleted keeps it for the next start.
+                    if (DeleteOldFiles(oldFiles) == 0)
+                    {
+                        File.Delete(delLogFilePath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.ToString());
+                }
             }
         }
 
